Orders and quotations that a test puts in the local database all look alike: every line has quantity 2 and net price 9.5, and every document has the same date. A test of the exports therefore cannot notice figures that land on the wrong line, or a date taken from the wrong document. Let a test give an order or a quotation its own date, and each line its own quantity and net price. Also let it read from an exported text file just the lines that carry a given SKU. Existing calls must keep storing what they store today.

Both `Order` and `Quotation` hand over to the private `Document` method, which stores one header row in `Orders` and one row in `OrdersDetail` for each pair in `skuAndOption`. The caller chooses the number, the email, the SKUs and their options. The figures and the dates are literal text inside the SQL: quantity 2, net price 9.5, and the date 2026-03-01 10:00:00 for `OrderDate`, `Created` and `Modified`.

That makes the stored documents too uniform for what the export tests ought to prove. If a test stores SKU-A without an option and SKU-B with the option Red, both rows hold quantity 2 and net price 9.5. An export that wrote SKU-B's quantity beside SKU-A would produce the same figures as a correct one. Two orders likewise share one date, so an export that took the date from the wrong header would go unnoticed.

The reading side has a matching gap. `Text` returns the whole file as one string, and the tests ask whether a SKU occurs in it. That is enough to show that a document was exported, but not that a figure stands on the right line. Varied figures are only useful if a test can look at one SKU's line, so I treat both as the same piece of work.

For the writing side I want a small type for a document line, holding the SKU, the option, the quantity and the net price. The alternative the present signature suggests is to stretch the string list from pairs to groups of four. That would change the meaning of every existing call, and numbers would travel as text with a culture question attached. A named type, `ExcelDocumentLine`, keeps the figures typed and readable at the call.

The new `Order` and `Quotation` overloads take the date as a required argument before the lines. This is deliberate. An overload that differed only in its `params` array type would make a call with no lines at all ambiguous between the two. With a `DateTime` in third place, an existing call that passes strings or nothing there can only bind to the old method.

A test that cares about quantities but not about the date still needs something to pass, so the usual date becomes a public field, `DocumentDate`. It also makes relative dates easy: a test can store one order on `DocumentDate` and another a day later. The old overloads use the same field, so the default is stated once for documents.

The date goes into the database as text in the form yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. I could bind the `DateTime` directly, but how a provider writes it is a detail I would then have to check against the literal used now. For `DocumentDate` the formatted text is exactly 2026-03-01 10:00:00, so the string is the one in the present statements. The cost is that fractions of a second are dropped, which does not matter for these documents.

One date fills `OrderDate`, `Created` and `Modified` on the header, and `Created` and `Modified` on each line, just as one literal does now. Separate arguments for the three would let a test describe a row modified later than it was created, but nothing here needs that yet. Keeping them equal preserves the present relation between the columns.

Quantity is an `int` and net price a `double`, with defaults 2 and 9.5 held as constants on the line type. The old overloads turn their pairs into lines built with those defaults and go through the same `Document` method, so there is one insert path rather than two to keep in step. A null option still stores NULL, and an empty option still stores an empty string, because the condition on null is the same.

One corner shifts slightly. A list with an odd number of strings is a mistake in the test, and today it ends in an index error after the header and any complete pairs have been stored. With the pairs converted first, the same kind of error comes before anything is stored. That is harmless and arguably tidier, since a failed call leaves no half document behind.

The session's methods are probably called across an application domain boundary, judging by the shop domain classes it builds on. An argument type of our own must then be able to travel, so the line type is marked serializable. The strings and `DateTime` values already can. For the same reason the reader returns a plain string array rather than a lazy sequence.

For reading back, the new `TextLines` starts from `Text`, so it uses the same encoding and returns null when the file does not exist. It keeps the lines on which the SKU stands by itself, meaning no letter, digit, underscore or hyphen directly touches it. A plain substring search would be wrong here: asked for SKU-15 it would also return a line reading SKU-1501;2;9.5, whereas the stricter match returns nothing for that line. I return raw lines instead of cells because the separator the exports write still has to be checked, and a quoted field containing a line break would be cut at the break.

Take an order dated 2 April 2026 at 08:30 with SKU-A at quantity 3 and price 12.25, and SKU-B with option Red at quantity 5 and the default price. Today the nearest call stores two lines of 2 at 9.5 under 1 March. With the new overload the header holds 2026-04-02 08:30:00, the first line holds 3 and 12.25, and the second holds 5 and 9.5. The old call with the pairs SKU-A, null, SKU-B, Red still stores quantity 2 and price 9.5 twice, under 2026-03-01 10:00:00.

A test should store one order with two lines of different quantities, export it, and check that each SKU's line carries its own quantity and not the other's. The same is worth doing for a quotation, since it passes a different document type. Two orders with different dates would show whether the date follows the document, provided the export writes the date, which still has to be checked. A price with a fraction needs care too, because the decimal separator in the file probably follows the culture. Whole quantities are the safest first assertion.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using OxConnectorEntity;
 using OxConnectorEntity.Helpers;
@@ -39,12 +40,47 @@
     }
 
     /// <summary>
+    /// One line of an order or a quotation of the shop (see ExcelSession.Order and ExcelSession.Quotation).
+    /// Serializable, so that a test can hand it to a session that runs in another application domain.
+    /// </summary>
+    [Serializable]
+    public sealed class ExcelDocumentLine
+    {
+        /// <summary>The quantity of a line that gives none.</summary>
+        public const int DefaultQuantity = 2;
+
+        /// <summary>The net price of a line that gives none.</summary>
+        public const double DefaultNetPrice = 9.5;
+
+        public ExcelDocumentLine(string sku, string option = null, int quantity = DefaultQuantity, double netPrice = DefaultNetPrice)
+        {
+            Sku = sku;
+            Option = option;
+            Quantity = quantity;
+            NetPrice = netPrice;
+        }
+
+        public string Sku { get; private set; }
+
+        /// <summary>The SKU's first option, null when none.</summary>
+        public string Option { get; private set; }
+
+        public int Quantity { get; private set; }
+
+        public double NetPrice { get; private set; }
+    }
+
+    /// <summary>
     /// The program's side: files imported and exported through Ox.ExcelConnector's helpers as the main window
     /// (Ox.DataPlug.Application's Main) and the scheduled tasks (Ox.OpenScriptConnector's task clients) call them, on the local database
     /// of tests/Ox.Sys.OxServices.Data.
     /// </summary>
     public sealed class ExcelSession : ShopDomainSession
     {
+        /// <summary>The date of an order or a quotation, and of its lines, when the test gives none.</summary>
+        public static readonly DateTime DocumentDate = new DateTime(2026, 3, 1, 10, 0, 0);
+
+        private const string StoredDateFormat = "yyyy-MM-dd HH:mm:ss";
         private const int AccountId = 1501;
         private readonly string dir = Path.Combine(Path.GetTempPath(), "OxTests015Files_" + Guid.NewGuid().ToString("N"));
 
@@ -176,24 +212,54 @@
         /// <summary>An order downloaded from the shop: its row and one line per SKU (with the SKU's first option when given).</summary>
         public void Order(int oxId, string email, params string[] skuAndOption)
         {
-            Document(0, oxId, email, skuAndOption);
+            Document(0, oxId, email, DocumentDate, PairedLines(skuAndOption));
+        }
+
+        /// <summary>
+        /// An order downloaded from the shop, of that date (to the second), each line with its own
+        /// quantity and net price.
+        /// </summary>
+        public void Order(int oxId, string email, DateTime orderDate, params ExcelDocumentLine[] lines)
+        {
+            Document(0, oxId, email, orderDate, lines);
         }
 
         /// <summary>A quotation downloaded from the shop: its row and one line per SKU (with the SKU's first option when given).</summary>
         public void Quotation(int oxId, string email, params string[] skuAndOption)
         {
-            Document(1, oxId, email, skuAndOption);
-        }
-
-        private static void Document(int docType, int oxId, string email, string[] skuAndOption)
+            Document(1, oxId, email, DocumentDate, PairedLines(skuAndOption));
+        }
+
+        /// <summary>
+        /// A quotation downloaded from the shop, of that date (to the second), each line with its own
+        /// quantity and net price.
+        /// </summary>
+        public void Quotation(int oxId, string email, DateTime quotationDate, params ExcelDocumentLine[] lines)
+        {
+            Document(1, oxId, email, quotationDate, lines);
+        }
+
+        /// <summary>The lines given as pairs of SKU and option, each of the default quantity and net price.</summary>
+        private static ExcelDocumentLine[] PairedLines(string[] skuAndOption)
+        {
+            var lines = new List<ExcelDocumentLine>();
+            for (int i = 0; i < skuAndOption.Length; i += 2)
+                lines.Add(new ExcelDocumentLine(skuAndOption[i], skuAndOption[i + 1]));
+            return lines.ToArray();
+        }
+
+        /// <summary>The row of an order (docType 0) or a quotation (docType 1) and its lines, all created and modified at its date.</summary>
+        private static void Document(int docType, int oxId, string email, DateTime date, ExcelDocumentLine[] lines)
         {
             var P = (Func<string, object, KeyValuePair<string, object>>)SchedulerTestContext.P;
-            DataPlugTestContext.Execute("INSERT INTO Orders (AccountsId, DocType, ValnetiaID, OrderDate, EMail, UserID, Created, Modified) VALUES (@A, @D, @V, '2026-03-01 10:00:00', @E, @U, '2026-03-01 10:00:00', '2026-03-01 10:00:00')",
-                P("A", AccountId), P("D", docType), P("V", oxId), P("E", email), P("U", oxId + 100000));
-            for (int i = 0; i < skuAndOption.Length; i += 2)
+            string storedDate = date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+            DataPlugTestContext.Execute("INSERT INTO Orders (AccountsId, DocType, ValnetiaID, OrderDate, EMail, UserID, Created, Modified) VALUES (@A, @D, @V, @T, @E, @U, @T, @T)",
+                P("A", AccountId), P("D", docType), P("V", oxId), P("T", storedDate), P("E", email), P("U", oxId + 100000));
+            foreach (ExcelDocumentLine line in lines)
                 DataPlugTestContext.Execute("INSERT INTO OrdersDetail (AccountsId, DocType, ValnetiaID, ItemSKU, OptionValue1, Quantity, NetPrice, Created, Modified) VALUES (@A, @D, @V, @S, " +
-                    (skuAndOption[i + 1] == null ? "NULL" : "@O") + ", 2, 9.5, '2026-03-01 10:00:00', '2026-03-01 10:00:00')",
-                    P("A", AccountId), P("D", docType), P("V", oxId), P("S", skuAndOption[i]), P("O", skuAndOption[i + 1] ?? string.Empty));
+                    (line.Option == null ? "NULL" : "@O") + ", @Q, @N, @T, @T)",
+                    P("A", AccountId), P("D", docType), P("V", oxId), P("S", line.Sku), P("O", line.Option ?? string.Empty),
+                    P("Q", line.Quantity), P("N", line.NetPrice), P("T", storedDate));
         }
 
         /// <summary>The special instructions the buyer of that order typed at the shop's checkout.</summary>
@@ -292,6 +358,20 @@
             return File.Exists(fileName) ? File.ReadAllText(fileName, Encoding.Default) : null;
         }
 
+        /// <summary>
+        /// The lines of that text file on which the SKU stands by itself (SKU-15 is found neither in
+        /// SKU-1501 nor in SKU-15-RED), in the file's order; null when there is no such file.
+        /// </summary>
+        public string[] TextLines(string fileName, string sku)
+        {
+            string text = Text(fileName);
+            if (text == null)
+                return null;
+            var wholeSku = new Regex(@"(?<![\w-])" + Regex.Escape(sku) + @"(?![\w-])");
+            return text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => wholeSku.IsMatch(line)).ToArray();
+        }
+
         public bool Exists(string fileName)
         {
             return File.Exists(fileName);
